The menu list's scroll position is shared across every level of the menu tree. Opening a sub-menu keeps whatever offset the parent list had, so a short child list can open scrolled past its own end, or part-way down. Going back rebuilds the parent list at whatever offset the child list was left at, so users lose their place in long menus.

Each level should open at the top of its list. Returning should put the parent list back at the offset it had when the user left it, at any depth.

Today the manager keeps one piece of navigation state, `currentNode`. `loadNext` and `returnBtnClicked` each point it at another node, update the logo text, destroy the items and build new ones from the node's children. They never touch the list's scroll content. That content is `itemParent`, and in the player scenes it is the `content` of a ScrollRect. It is one object that lives for the whole session and only its children change, so its `anchoredPosition` carries over from level to level. Nothing records where the user was in a list before going down, and nothing puts the view back.

Take a root list scrolled so that `itemParent`'s anchored position is (0, 640), and say the list started at (0, 0). With the present code, tapping an item there runs `loadNext`. The child list is built under a content rect that is still at (0, 640). If the child has only a few entries, the view opens on empty space past its end, or the ScrollRect has to spring it back. Suppose the view settles back to (0, 0) in the child and the user presses Escape. `returnBtnClicked` rebuilds the root list at (0, 0), and the (0, 640) the user had is gone. With the change, `loadNext` first records (0, 640), then shows the child at (0, 0). Going back takes (0, 640) off the record and restores it, so the root list reopens where it was.

"The top" needs a concrete value. The content rect's anchored position at launch is the most honest choice, because that is the offset the scene was built to show first. So `Start` reads `itemParent`'s anchored position once, before any scrolling can happen, and stores it as the home offset. Going down a level always returns to that value. I prefer this to hard-coding (0, 0), because the anchoring and pivot of the content rect are set in the scene, and zero need not be the top for every setup.

The remembered offsets need to follow the depth of the tree, and a stack of `Vector2` does exactly that. Each `loadNext` pushes the offset of the level being left, and each `returnBtnClicked` pops the offset of the level being returned to. Nested menus then work at any depth without any more bookkeeping. That means importing `System.Collections.Generic`. I keep the stack as a field next to the other navigation state, together with the cached RectTransform and ScrollRect.

I also weighed storing the offset on the nodes, for example keyed by `XmlNode` in a dictionary. That would remember the offset for a node even after leaving it sideways. But the only moves are one step down and one step up, and the user expects "back" to restore the last place. A dictionary would also keep stale offsets for subtrees the user left long ago, and would reopen them scrolled when entering them again. The stack matches the navigation exactly.

Next is the choice between anchored position and `ScrollRect.normalizedPosition`. The normalized value depends on the content bounds, and those are stale for the rest of the frame in which the items are swapped. `Object.Destroy` is deferred, and the layout of the content probably rebuilds only before rendering. So a normalized value set right after the rebuild could be read against old and new children together. The anchored position is a plain offset and does not depend on the bounds. When returning, the parent list is rebuilt from the same child nodes, so it probably has the same size as when it was left, and the saved offset is valid for it. If the bounds are briefly wrong, the ScrollRect's own clamping or elastic pull should correct the view on a later frame.

Inertia also has to be dealt with. If the user flicks the list and taps an item while it is still gliding, the ScrollRect keeps a velocity. It would then carry the freshly set position away. Calling `StopMovement` before setting the position avoids that. The ScrollRect is found with `GetComponentInParent<ScrollRect>()` from `itemParent`, which reaches the scroll view through the viewport. I do this in `Start`, not `Awake`, because the player scenes assign `itemParent` only after the component has been added, so it is probably still unset during `Awake`. If the list happens to sit under no ScrollRect at all, the lookup returns null. Then the position is set without stopping any movement, since there is nothing to stop.

This change also settles something awkward that already touches the same lines. The "build items from a node's children" loop appears three times, in `Start`, `loadNext` and `returnBtnClicked`, and only the first copy carries the comment about the delay interval. Since the scroll handling sits right beside that loop in both navigation methods, I pull the loop into one private helper that fills `items` from a node's children. All three places call it, and the comment about the delay moves with it. The helper does not destroy anything, because `Start` runs with `items` still null, and `itemsCount` would throw on it. `destroyAllItems` stays a separate call in the two navigation methods, before the rebuild, as it is now.

In `loadNext`, the push has to happen before anything else changes, while the content still shows the level being left. The reset to the top comes after the new items exist. `returnBtnClicked` restores after the rebuild too. If the stack is ever empty there, it falls back to the home offset instead of throwing. That should not happen with the normal flow, because the return button is hidden at the root and Escape there opens the quit window. But `returnBtnClicked` is public, so a defensive fallback costs nothing and keeps the view sane.

Most things stay as they are. `Start` still sets `SettingParas.duration` to 0 around the first build and to 0.5 afterwards. It still does not touch `logoLb` or the return button's visibility, so a scene that sets the root title itself keeps its own text. The logo logic in both navigation methods stays exactly as it is, including the third-attribute rule for non-root nodes. Only the scroll offset is new. Items are still created in child order, each with a delay of its index times `SettingParas.delayInterval`.

There are a few edge cases. Navigation code elsewhere calls `loadNext` with the node of a tapped item, which is probably always a direct child of `currentNode`. If something ever jumped several levels at once, the stack would be shallower than the tree, and going back would reach the empty-stack fallback earlier than expected. That still degrades to "show the top" instead of failing. Another case is a quick Escape during a transition, which goes through `returnBtnClicked` and pops exactly once, as the button would.

The cast of `itemParent` to RectTransform relies on it being a UI element. Under a Canvas it is, and the player scenes pass the ScrollRect's content, which is a RectTransform. I cache the cast in `Start` so both navigation paths share it.

A test should scroll the root content to a non-home offset, call `loadNext` with a child node, and check that the content now sits at the offset it had at startup. It should then call `returnBtnClicked` and check that the root offset comes back exactly. A deeper case should go down two levels with a different offset at each, come back up twice, and check that each offset returns in the right order. One more case should confirm that the item count after each move still equals the child count of the current node, so the shared builder behaves as the three copies did.

Finally, the summary comment at the top of the class describes what moving between levels does. It gets a sentence saying that a new level opens at the top and going back restores the parent's offset, so it stays accurate.

@@ -2,12 +2,14 @@
  * Drives a menu tree read from the MainSceneConfig XML resource. Each child of the current node
  * becomes a GameItem, type A or B. loadNext moves down a level; returnBtnClicked, or Escape below
  * the root, moves up. Both destroy the old items and rebuild the list from the new node's
- * children. Awake stores the instance statically and copies the sprites into SettingParas before
- * any item is built.
+ * children. Entering a level shows its list from the top; going back restores the scroll offset
+ * the parent list had when it was left. Awake stores the instance statically and copies the
+ * sprites into SettingParas before any item is built.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using InterfaceClass;
 using UnityEngine.UI;
 using Umeng;
@@ -29,6 +31,12 @@
 
     GameObject quitWindow;
     GameObject cover;
+
+    // 列表滚动位置：进入下一级时压栈，返回时出栈恢复
+    RectTransform content;
+    ScrollRect scrollRect;
+    Vector2 topPosition;
+    Stack<Vector2> scrollHistory = new Stack<Vector2>();
 
     // 静态变量
     public static MainManager mainManager;
@@ -56,18 +64,14 @@
         doc.XmlResolver = null;
         doc.Load(new StringReader(asset.text));
         currentNode = doc.SelectSingleNode("MainScene");
-        XmlNodeList nodeList = currentNode.ChildNodes;
-        int n = nodeList.Count;
-        items = new GameItem[n];
+
+        // 记录列表的初始滚动位置，每进入新的一级都回到这里
+        content = (RectTransform)itemParent;
+        scrollRect = itemParent.GetComponentInParent<ScrollRect>();
+        topPosition = content.anchoredPosition;
 
         // 创建item
-        for (int i = 0; i < n; i++)
-        {
-            XmlNode node = nodeList[i];
-            // Each item waits i times the interval, so with the default interval of 0 they all
-            // start at once.
-            items[i] = createItem(node, i*SettingParas.delayInterval);
-        }
+        createItems(currentNode);
         SettingParas.duration = 0.5f;
 
         returnBtn.onClick.AddListener(returnBtnClicked);
@@ -123,19 +127,38 @@
 
     public void loadNext(XmlNode node)
     {
+        // 记住当前这一级的滚动位置，返回时恢复
+        scrollHistory.Push(content.anchoredPosition);
         setCurrentNode(node);
         // Non-root nodes take their title from the third attribute; the root uses its first
         // attribute.
         logoLb.text = node.Attributes[2].Value;
         destroyAllItems();
-        XmlNodeList nodeList = node.ChildNodes;
+        createItems(node);
+        // 新的一级总是从列表顶部开始显示
+        setScrollPosition(topPosition);
+    }
+
+    // 按节点的子节点重新创建item集合（不销毁旧的item）
+    void createItems(XmlNode parent)
+    {
+        XmlNodeList nodeList = parent.ChildNodes;
         int n = nodeList.Count;
         items = new GameItem[n];
         for (int i = 0; i < n; i++)
         {
             XmlNode xn = nodeList[i];
+            // Each item waits i times the interval, so with the default interval of 0 they all
+            // start at once.
             items[i] = createItem(xn, i * SettingParas.delayInterval);
         }
+    }
+
+    void setScrollPosition(Vector2 position)
+    {
+        // 先停止惯性滚动，否则残留的速度会把刚设置的位置带走
+        if (scrollRect != null) scrollRect.StopMovement();
+        content.anchoredPosition = position;
     }
 
     void setCurrentNode(XmlNode node)
@@ -166,14 +189,9 @@
             logoLb.text = currentNode.Attributes[2].Value;
         }
         destroyAllItems();
-        XmlNodeList nodeList = currentNode.ChildNodes;
-        int n = nodeList.Count;
-        items = new GameItem[n];
-        for (int i = 0; i < n; i++)
-        {
-            XmlNode xn = nodeList[i];
-            items[i] = createItem(xn, i * SettingParas.delayInterval);
-        }
+        createItems(currentNode);
+        // 恢复进入下一级之前父列表的滚动位置
+        setScrollPosition(scrollHistory.Count > 0 ? scrollHistory.Pop() : topPosition);
     }
 
     GameObject addQuitWindow()
